A managed class that derives from ParticlePoolManage cannot safely extend OnFixedUpdate. If its override calls base.OnFixedUpdate(), and the class is registered with the native runtime, the call comes straight back into the same override and repeats until the stack overflows. The base call should run ParticlePoolManage's own native OnFixedUpdate once and return, as any C# base call does. Calling OnFixedUpdate on a wrapper whose managed type does not override it must still reach the override belonging to the object's actual native class. This matters because extending an effect's update step is a normal reason to subclass it.

OnFixedUpdate does not invoke the cached handle directly. It passes NativeMethodInfoPtr_OnFixedUpdate to il2cpp_object_get_virtual_method together with the object, and invokes whatever comes back. That is right when the wrapper is typed as ParticlePoolManage but the native object behind it is something more derived. It is wrong when the caller is a managed override asking for base behaviour, because the lookup depends only on the native object and cannot tell a base call from an ordinary one.

Take a managed subclass that overrides OnFixedUpdate, does some work and then calls base.OnFixedUpdate(). If the subclass is registered with the native runtime, its native class probably carries the override in its virtual table. Today the base call arrives here, the lookup returns the subclass's method, and InvokeNative runs it. That re-enters the managed override, which calls base again. Nothing in this path ends the cycle, so the process dies of a stack overflow, and a managed handler cannot usefully catch that.

The information that separates the two cases is on the managed side. If the wrapper's managed type overrides OnFixedUpdate, an ordinary virtual call goes to that override and never lands in this body. Arriving here on such an object therefore means someone wrote a base call, and the direct handle is the right target. If the managed type does not override the method, arriving here is an ordinary call and the native lookup is still needed.

The simplest alternative is to drop the lookup and always use the cached handle, as a non-virtual method would. That cures the recursion but breaks the documented purpose of the method: a ParticlePoolManage wrapper around a native subclass would run the wrong update. Comparing GetType() with typeof(ParticlePoolManage) is closer, but too coarse. A managed subclass that leaves OnFixedUpdate alone would lose the lookup, even though its native object may be more derived still. A re-entrancy flag would have to live per object and would confuse a legitimate nested call with a base call.

So I ask which type declares the method that a virtual call would pick. Converting OnFixedUpdate to an Action on this binds to the most derived managed override, and the delegate's Method.DeclaringType names the class that holds it. For the subclass above that is the subclass, which differs from ParticlePoolManage, so the cached handle is invoked once and control returns. For a plain ParticlePoolManage wrapper it is ParticlePoolManage itself, so the lookup runs exactly as before.

Deeper hierarchies follow from the same rule. If B derives from A, A overrides the method and B does not, the declaring type is A, and a base call from A goes direct. A plain ParticlePoolManage wrapper placed over an object whose native class belongs to a registered subclass still takes the lookup. That should reach the managed override on its own wrapper, whose base call then goes direct. A wrapper with no native object is still stopped on both routes: the lookup path keeps its NotNull check, and InvokeNative converts with Il2CppObjectBaseToPtrNotNull as well.

The price is one delegate allocation and a reflection read each time managed code enters this method. I accept that, since the native side has no need to come through this wrapper for its own updates. The Action type needs the System namespace, and the method's summary has to change because it currently promises a lookup on every call. EffectBase may well have the same trouble in its own OnFixedUpdate; that still has to be checked and is a separate matter.

A test needs a live runtime. It should register a subclass whose override increments a counter and calls base, call OnFixedUpdate once, and expect the counter to read one. A second case should wrap a more derived native object as ParticlePoolManage and confirm that the derived update still runs. A third should use a subclass without an override and confirm that it still goes through the lookup.

@@ -4,7 +4,11 @@
  * native methods through InvokeNative. The static constructor caches the class, field and method
  * handles that every member uses, and it stores the class pointer that the parameterless
  * constructor needs for il2cpp_object_new.
+ *
+ * OnFixedUpdate is virtual on both sides. An ordinary call follows the object's native class, while
+ * a base call from a managed override stays on this class's own native method.
  */
+using System;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 
@@ -52,13 +56,23 @@
     }
 
     /// <summary>
-    /// Looks up the override for this object's actual native class before invoking, so a native
-    /// subclass's OnFixedUpdate runs in place of this class's.
+    /// An ordinary call looks up the override for this object's actual native class before
+    /// invoking, so a native subclass's OnFixedUpdate runs in place of this class's. When a managed
+    /// subclass overrides this method and calls base, the cached method handle is called as is, so
+    /// this class's own OnFixedUpdate runs.
     /// </summary>
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 255873, XrefRangeEnd = 255874, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public override void OnFixedUpdate()
     {
+        if (IsOverriddenInManagedSubclass(OnFixedUpdate))
+        {
+            // An ordinary call would have gone to the managed override, so this is its base call.
+            // The virtual lookup could find that same override again and recurse without end.
+            InvokeNative(NativeMethodInfoPtr_OnFixedUpdate);
+            return;
+        }
+
         // Only the NotNull check matters here. It stops a wrapper with no native object before the
         // virtual lookup below, whose own conversion does not check.
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -90,6 +104,20 @@
     }
 
     /// <summary>
+    /// Tells whether a managed subclass overrides the given virtual method of this class. A delegate
+    /// made from a virtual method binds to the most derived managed override, so its declaring type
+    /// is this class only when no subclass overrides it.
+    /// </summary>
+    /// <param name="virtualMethod">
+    /// The method, converted to a delegate on the object in question. This class must itself
+    /// override it, otherwise the declaring type is a base class and the answer is wrong.
+    /// </param>
+    private static bool IsOverriddenInManagedSubclass(Action virtualMethod)
+    {
+        return virtualMethod.Method.DeclaringType != typeof(ParticlePoolManage);
+    }
+
+    /// <summary>
     /// Floats are stored inline in the object, so a plain read at base address plus field offset is
     /// enough. SetFloat needs no write barrier, because no reference is stored.
     /// </summary>
